The custom fields model tests only ever open a cardholder. Nothing opens a camera, so the rule that an entity gets only the fields of its own type is checked from one side. A new entity is never saved, a stored number never competes with a field default, a mandatory field is never emptied again, and nothing shows that editing alone leaves the entity untouched. Please cover these cases, including an existing cardholder that lacks its mandatory value, so that a regression in loading, validation or saving gets caught. The existing checks must all stay.

The fixture presents itself as a check of the whole model: it keeps the fields of the requested type, loads values from the entity or the default, reports on mandatory fields and writes back. The set-up is narrower than that. The entity manager answers `GetEntity` for `m_cardholder` only, so no test can open any other existing entity and see real values arrive.

That matters most for the type filter. When the requested type is always cardholder, a model that hard-coded cardholder fields would behave just like one that honours the type it is given. Opening a camera separates the two, because the expected items are then the complement: `Lens` alone, with neither `Badge` nor `Floor`.

The camera needs its own mock, not a second role for `m_entity`. If both guids resolved to one object, a write meant for the camera and a write that landed on the cardholder would be recorded in the same place and could not be told apart. So I give the camera its own guid and its own `Mock<ICustomFieldEntity>`, expose it as `IBOEntity` through `As` in the manner of the cardholder, and register it with the entity manager next to the cardholder. The opening comment speaks of the one cardholder entity, which stops being true, so it has to change as well.

I considered a shared helper for constructing the model, since the same constructor call appears in each test. I leave it alone. The arguments are the point of each case, whether an existing guid or `Guid.Empty`, and which entity type, and reading them in place is clearer. It would also disturb working tests for no gain in coverage.

The next gap is on the new-entity path. The present test starts from an empty string and 3, sets `Badge` to "B-40", sees the model become valid and stops. Nothing is saved. With the new case, the same input goes on to `SaveCustomFieldList`, and the entity must receive "B-40" for `Badge` and the integer 3 for `Floor`. That second value is the interesting one, because nobody touches `Floor`. A model that skipped items still at their default, or that wrote the raw default text "3" in place of the converted number, would get past the present lines and fail the new ones.

Validity is only checked in one direction there, from empty to filled. A model that remembered it had once been valid, or that only looked at whether a mandatory item had ever been set, would pass. I extend that test so `Badge` goes back to `string.Empty` and `IsValid` has to return false again. The starting value in the same test is already an empty string and already counts as invalid, so this asks for no rule the fixture does not hold to today.

For an existing cardholder I want the stored number and the default to disagree. With `GetCustomFieldValue` returning 5 for `Floor`, the item must show 5 and not 3. A loader that always applied the default last would be exposed by this, whereas a lookup that yields nothing cannot expose it. Five is a deliberately plain choice: the case is about precedence, not about how particular numbers are treated.

The same cardholder has no `Badge` set up, which gives a second check for free: an entity that exists but lacks its mandatory value must be reported as not valid. Until now the invalid state is reached only through `Guid.Empty`. I assert only the validity here and not the exact value of the `Badge` item. Whether a missing text arrives as null or as an empty string on this path is probably settled by the same default handling as for a new entity, but the behaviour worth pinning down is that the user cannot pass over it.

There is also a timing question in the editing test. It sets the second item to 7 and then saves straight away, so writes that happened early, during `SetValue`, would look the same as writes made by the save. Between the two steps I verify that `SetCustomFieldValue` has not been called at all, for any guid or value. That is what makes cancelling an edit safe, and it is cheap to state at exactly that point.

The camera test walks the whole route once. The stored `Lens` is "Wide", so the items must be just `Lens` with "Wide". The model must be valid even though `Badge` is mandatory, because that requirement belongs to cardholders. After setting "Zoom" and saving, the camera must have received "Zoom" for `Lens`, nothing for `Badge` or `Floor`, and the cardholder must have received no write of any kind. Under the present set-up, asking the entity manager for a camera guid would find no configured entity, so "Wide" could never be loaded.

I use the same loose mocks and `Verify` style as the rest, and I do not put exact call counts on the expected writes. Whether a value is written once or twice is not something the fixture promises, and insisting on it would make the tests brittle without protecting a user. The negative checks do use `Times.Never()`, since there a single stray call is the fault.

All of this rests on the model behaving as the fixture's own comments describe, in particular that every item is written on save. If one of the new cases fails, the first question is whether the model departs from that description, and not whether the case should be relaxed. No new import is needed: the types and calls involved are ones the tests work with already, and no existing assertion is weakened.

@@ -1,7 +1,7 @@
 /*
  * Checks CustomFieldsModel against mocked services. The workspace hands out a proxy whose entity
- * manager supplies both the system configuration, holding three custom fields, and the one
- * cardholder entity. The model keeps only the fields of the requested entity type and loads each
+ * manager supplies the system configuration, holding three custom fields, together with one
+ * cardholder and one camera. The model keeps only the fields of the requested type and loads each
  * value from the entity or from the field default. It reports whether the mandatory fields are
  * filled and writes the values back through SetCustomFieldValue.
  */
@@ -57,6 +57,12 @@
         /// verified.
         /// </summary>
         private readonly Mock<ICustomFieldEntity> m_entity = new Mock<ICustomFieldEntity>();
+        private readonly Guid m_camera = Guid.NewGuid();
+        /// <summary>
+        /// The camera has a mock of its own, so a value written to the wrong entity can be told
+        /// apart from one written to the right entity.
+        /// </summary>
+        private readonly Mock<ICustomFieldEntity> m_cameraEntity = new Mock<ICustomFieldEntity>();
         private readonly IWorkspace m_workspace;
 
         public CustomFieldsModelTests()
@@ -67,6 +73,8 @@
             var entityManager = new Mock<IEntityManager>();
             entityManager.Setup(m => m.SystemConfiguration).Returns(configuration.Object);
             entityManager.Setup(m => m.GetEntity<IBOEntity>(m_cardholder)).Returns(m_entity.As<IBOEntity>().Object);
+            m_cameraEntity.As<IBOEntity>().Setup(e => e.EntityGuid).Returns(m_camera);
+            entityManager.Setup(m => m.GetEntity<IBOEntity>(m_camera)).Returns(m_cameraEntity.As<IBOEntity>().Object);
             var proxy = new Mock<IDatastoreProxy>();
             proxy.Setup(p => p.EntityManager).Returns(entityManager.Object);
             var workspace = new Mock<IWorkspace>();
@@ -89,6 +97,9 @@
             Assert.True(model.IsValid());
 
             model.Items[1].SetValue(7);
+            // Editing an item leaves the entity alone until the model is saved.
+            m_entity.Verify(e => e.SetCustomFieldValue(It.IsAny<Guid>(), It.IsAny<object>()), Times.Never());
+
             // Saving writes every item, the unchanged Badge included, and nothing for the camera
             // field.
             model.SaveCustomFieldList(m_entity.As<IBOEntity>().Object);
@@ -96,6 +107,19 @@
             m_entity.Verify(e => e.SetCustomFieldValue(m_badge.Guid, "B-12"));
             m_entity.Verify(e => e.SetCustomFieldValue(m_floor.Guid, 7));
             m_entity.Verify(e => e.SetCustomFieldValue(m_lens.Guid, It.IsAny<object>()), Times.Never());
+        }
+
+        [Fact]
+        public void AnExistingEntity_KeepsItsStoredValues_ButIsNotValidWithoutItsMandatoryField()
+        {
+            m_entity.Setup(e => e.GetCustomFieldValue(m_floor.Guid)).Returns(5);
+
+            var model = new CustomFieldsModel(m_workspace, m_cardholder, new EntityTypeData(EntityType.Cardholder));
+
+            // The stored 5 wins over the field default of 3.
+            Assert.Equal(5, model.Items.Single(item => item.Name == "Floor").Value);
+            // The cardholder exists, but it has no Badge stored and the field has no default.
+            Assert.False(model.IsValid());
         }
 
         [Fact]
@@ -109,8 +133,47 @@
             Assert.Equal(new object[] { string.Empty, 3 }, model.Items.Select(item => item.Value));
             Assert.False(model.IsValid());
 
+            var badge = model.Items.OfType<TypedFieldItemText>().Single();
+            badge.SetValue("B-40");
+            Assert.True(model.IsValid());
+
+            // Emptying the mandatory field again takes the validity away.
+            badge.SetValue(string.Empty);
+            Assert.False(model.IsValid());
+        }
+
+        [Fact]
+        public void ANewEntity_IsSavedWithItsEdits_AndItsUntouchedDefaults()
+        {
+            var model = new CustomFieldsModel(m_workspace, Guid.Empty, new EntityTypeData(EntityType.Cardholder));
+
             model.Items.OfType<TypedFieldItemText>().Single().SetValue("B-40");
+            model.SaveCustomFieldList(m_entity.As<IBOEntity>().Object);
+
+            // Floor is written as the integer 3, not as the text its default is defined with.
+            m_entity.Verify(e => e.SetCustomFieldValue(m_badge.Guid, "B-40"));
+            m_entity.Verify(e => e.SetCustomFieldValue(m_floor.Guid, 3));
+        }
+
+        [Fact]
+        public void ACamerasCustomFields_AreOnlyItsOwn_AndAreSavedToTheCameraAlone()
+        {
+            m_cameraEntity.Setup(e => e.GetCustomFieldValue(m_lens.Guid)).Returns("Wide");
+
+            var model = new CustomFieldsModel(m_workspace, m_camera, new EntityTypeData(EntityType.Camera));
+
+            Assert.Equal(new[] { "Lens" }, model.Items.Select(item => item.Name));
+            Assert.Equal(new object[] { "Wide" }, model.Items.Select(item => item.Value));
+            // The mandatory Badge belongs to cardholders and does not hold a camera back.
             Assert.True(model.IsValid());
+
+            model.Items[0].SetValue("Zoom");
+            model.SaveCustomFieldList(m_cameraEntity.As<IBOEntity>().Object);
+
+            m_cameraEntity.Verify(e => e.SetCustomFieldValue(m_lens.Guid, "Zoom"));
+            m_cameraEntity.Verify(e => e.SetCustomFieldValue(m_badge.Guid, It.IsAny<object>()), Times.Never());
+            m_cameraEntity.Verify(e => e.SetCustomFieldValue(m_floor.Guid, It.IsAny<object>()), Times.Never());
+            m_entity.Verify(e => e.SetCustomFieldValue(It.IsAny<Guid>(), It.IsAny<object>()), Times.Never());
         }
     }
 }
